Loading a PossessedSilverSurfer into an instance that already holds cosmic absorption spots appends the stored spots to the old ones, and a negative spot count is silently treated as an empty list. The flattened layout of ranges, the pit position and the spots is also spelled out separately for reading and writing, where it can easily drift apart. After a load, the spots should be exactly the stored ones, and a negative count should fail with an error naming the field. Each composite layout should be maintained in one spot. The bytes written must not change, so existing content still loads.

The stream here is positional. The header says so directly: Read and Write must list every field in identical order, because nothing marks where one field ends. For a plain float that is one call on each side and easy to compare. The composite values are harder, because each becomes several primitives and the knowledge of which ones, in which order, is currently written out at every place that uses it.

The ranges show this best. GalactusDebrisActivationDelay and the three herald HP requirements each get their own braced block on the reading side, with a local min and max and a new Range, and their own Min and Max lines on the writing side. That is four copies of one layout in each direction. RiseFromPitPosition does the same thing with X and Y. If somebody swaps two lines in one copy, the file still compiles, the stream length is still right, and one range simply comes back inverted.

The spots are where the present behaviour is actually wrong, not just awkward. The loop reads a count and calls Add on t.CosmicAbsorptionSpots for each pair, without touching what is already in the list. The comment beside it admits that earlier spots remain ahead of the read ones. Every other composite in these places is assigned, so it replaces the old value; the spots are the only one that accumulates.

Take an instance whose list already holds two spots, and a stream whose count is 2. Under the present lines the list ends up with four entries, the two old ones first. Writing that object then stores a count of 4 and four pairs, which is 4 + 4 × 8 = 36 bytes for the field instead of 20. Another load of that stream into the same object adds two more. With the new lines the list is emptied after the count is read, so it ends with the two stored spots, and writing it again gives 20 bytes.

The same problem would appear on a fresh object if its constructor puts default spots in the list. I can't tell from here whether it does, so that still has to be checked. If it does, replacing is still the right meaning for a load: the writer stores the whole list, so the stored list is the complete answer and the defaults should not be mixed into it.

The second weakness is the count itself. With a count of -1, the condition i < listCount is false at once, nothing is added, and reading carries on with CosmicTargetingAttack as though the boss had no spots. The writer stores the list's Count, which is never negative, so a negative value can only mean that the data is damaged or that the reader has drifted off the field order. Carrying on from there hands arbitrary bytes to whatever comes next, and any failure then shows up far from its cause.

So a negative count becomes an InvalidDataException whose message names CosmicAbsorptionSpots and gives the value. That type lives in System.IO alongside BinaryReader, and it says what is meant: the content is bad, not the caller's argument. For -1 the load stops right there. Zero stays legal and now leaves the list empty, which is what a stored zero should mean.

I do the check before emptying the list. If the count is refused, the spots already on the supplied instance are still there. I don't try to make the whole load atomic, though: earlier fields have been assigned by then, and a stream that ends partway through the pairs still throws from ReadSingle with some spots added. Making that transactional would be a different and much larger job.

I considered an upper limit on the count as well. A very large value already ends in an end-of-stream failure once the bytes run out, and any fixed ceiling would be a number I made up. Comparing against the remaining length would only work on seekable streams. Negative is the one case that is both certainly wrong and currently silent, so that is the one I refuse.

For the layout I want a read half and a write half for each composite, standing directly next to each other: one pair for ranges, one for a Vector2, one for the spots. Read and Write then say which field comes next and leave the shape of the value to the pair. Reordering Min and Max would mean touching two neighbouring methods instead of hunting for blocks in two long ones, and a mismatch between halves is visible at a glance.

The more ambitious alternative is a single table of fields that drives both directions, which would also remove the rule about matching field order. It would mean a pair of delegates for every float and every attack reference, and the plain list of calls would become harder to follow. The primitives don't suffer from the problem I'm solving, so I leave them as direct calls. Passing every field through one routine that both reads and assigns is worse still, because writing would then assign back into the object.

The helpers are private and static, since none of them needs state from the read-writer. The spots pair takes the boss itself rather than a list, so the code keeps using Clear, Add, Count and the indexer on the member and does not commit to its declared type in a signature. Clear is the only new call on it. I prefer it to assigning a new list because anything else holding that list keeps seeing the current contents.

The stored format is the constraint I care most about. A range is still Min then Max, the pit position is still X then Y, and the spots are still an Int32 followed by X/Y pairs, all in the same positions relative to their neighbours. Content saved earlier therefore reads with the same alignment, and newly written content has the same bytes for the same object. The comments describing the old appending behaviour have to go, and the header should say where the composite halves live.

A test should pin down the points that can regress. Load a stream with two spots into an instance that already has two different ones and expect exactly the stored pair, in order. Store zero and expect an empty list. Put -1 in the count position and expect InvalidDataException with the field name in its message and the old spots intact. Finally, write an object whose ranges have distinct values, such as 0.5 and 1.5 for the debris delay, with a pit position whose X and Y differ. Compare the bytes with a saved sample and read them back, so a swapped pair in either half is caught.

@@ -4,8 +4,9 @@
  * BinaryReader/BinaryWriter primitives. Attack and animation references are delegated to
  * BinaryContentManager.Singleton. Composite values are flattened into fixed sequences: ranges as
  * Min/Max, the pit position as X/Y, and the absorption spots as an Int32 count followed by X/Y
- * pairs. The Encounter enum is an Int32. Read and Write must list every field in identical order,
- * because nothing in the stream marks where one field ends.
+ * pairs. Each composite has one read half and one write half, kept next to each other at the end
+ * of the class. The Encounter enum is an Int32. Read and Write must list every field in identical
+ * order, because nothing in the stream marks where one field ends.
  */
 using System;
 using System.IO;
@@ -64,65 +65,30 @@
 			// match the type the content manager restores, or it throws InvalidCastException.
 			t.CosmicAbsorptionAttackID = (AttackID)BinaryContentManager.Singleton.Read(reader);
 			
-			// The count prefix tells how many X/Y pairs follow. For example, a count of 2 means 4
-			// + 2 × 8 = 20 bytes for this field. Zero or a negative count adds nothing.
-			int listCount;
-			listCount = reader.ReadInt32();
-			for (int i = 0; i < listCount; i++)
-			{
-				// A fresh PropertyVector2 is built per spot and appended, so spots already in the
-				// list remain ahead of the read ones.
-				PropertyVector2 element = new PropertyVector2();
-				element.X = reader.ReadSingle();
-				element.Y = reader.ReadSingle();
-				t.CosmicAbsorptionSpots.Add(element);
-			}
+			ReadCosmicAbsorptionSpots(reader, t);
 			t.CosmicTargetingAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
 			t.CosmicTargetingMaxVerticalSpeed = reader.ReadSingle();
 			t.DiveAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
 			// The encounter is stored as its integer value and cast back unchecked.
 			t.FightEncounter = (PossessedSilverSurfer.Encounter)reader.ReadInt32();
 			t.GalactusConsecutiveLaserBeamDelay = reader.ReadSingle();
-			{
-				// Ranges come back as two floats, Min then Max.
-				float min = reader.ReadSingle();
-				float max = reader.ReadSingle();
-				t.GalactusDebrisActivationDelay = new Range(min, max);
-			}
+			t.GalactusDebrisActivationDelay = ReadRange(reader);
 			t.GalactusDebrisAttackID = (AttackID)BinaryContentManager.Singleton.Read(reader);
 			t.GalactusDebrisHeightOffset = reader.ReadSingle();
 			t.GalactusLaserBeamAttackID = (AttackID)BinaryContentManager.Singleton.Read(reader);
 			t.GalactusLaserInitialBeamDelay = reader.ReadSingle();
 			t.GalactusLaserNumberOfBeams = reader.ReadInt32();
 			t.HeraldBlastAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
-			{
-				// The three herald HP ranges follow one another as six floats, in the order 1, 2,
-				// 3, each as Min then Max.
-				float min = reader.ReadSingle();
-				float max = reader.ReadSingle();
-				t.HeraldShift1HPRequirements = new Range(min, max);
-			}
-			{
-				float min = reader.ReadSingle();
-				float max = reader.ReadSingle();
-				t.HeraldShift2HPRequirements = new Range(min, max);
-			}
-			{
-				float min = reader.ReadSingle();
-				float max = reader.ReadSingle();
-				t.HeraldShift3HPRequirements = new Range(min, max);
-			}
+			// The three herald HP ranges follow one another in the order 1, 2, 3.
+			t.HeraldShift1HPRequirements = ReadRange(reader);
+			t.HeraldShift2HPRequirements = ReadRange(reader);
+			t.HeraldShift3HPRequirements = ReadRange(reader);
 			t.HeraldShiftAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
 			t.ParryAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
 			t.ParryFinalComboAttack1stEncounter = reader.ReadSingle();
 			t.ParryFinalComboAttack2ndEncounter = reader.ReadSingle();
 			t.ParryFinalComboAttack3rdEncounter = reader.ReadSingle();
-			{
-				// The Vector2 is rebuilt from X then Y, as Write stores them.
-				float x = reader.ReadSingle();
-				float y = reader.ReadSingle();
-				t.RiseFromPitPosition = new Microsoft.Xna.Framework.Vector2(x, y);
-			}
+			t.RiseFromPitPosition = ReadVector2(reader);
 			t.RiseFromPitVerticalSpeed = reader.ReadSingle();
 			t.RisingAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
 			// The animation ID goes through the content manager like the attack IDs, and its cast
@@ -154,15 +120,7 @@
 			writer.Write(t.ArmoredAfterGetUpDuration);
 			writer.Write(t.BlockIncomingFinalEncounter);
 			BinaryContentManager.Singleton.Save(writer, t.CosmicAbsorptionAttackID, null);
-			//CosmicAbsorptionSpots
-			writer.Write(t.CosmicAbsorptionSpots.Count);
-			// Each spot contributes its X then Y float after the count, mirroring the pair-by-pair
-			// read loop.
-			for (int i = 0; i < t.CosmicAbsorptionSpots.Count; i++)
-			{
-				writer.Write(t.CosmicAbsorptionSpots[i].X);
-				writer.Write(t.CosmicAbsorptionSpots[i].Y);
-			};
+			WriteCosmicAbsorptionSpots(writer, t);
 			BinaryContentManager.Singleton.Save(writer, t.CosmicTargetingAttack, null);
 			writer.Write(t.CosmicTargetingMaxVerticalSpeed);
 			BinaryContentManager.Singleton.Save(writer, t.DiveAttack, null);
@@ -170,31 +128,22 @@
 			// change how existing data reads.
 			writer.Write((int)t.FightEncounter);
 			writer.Write(t.GalactusConsecutiveLaserBeamDelay);
-			// Range fields are flattened to Min then Max; this holds here and for the herald HP
-			// ranges below.
-			writer.Write(t.GalactusDebrisActivationDelay.Min);
-			writer.Write(t.GalactusDebrisActivationDelay.Max);
+			WriteRange(writer, t.GalactusDebrisActivationDelay);
 			BinaryContentManager.Singleton.Save(writer, t.GalactusDebrisAttackID, null);
 			writer.Write(t.GalactusDebrisHeightOffset);
 			BinaryContentManager.Singleton.Save(writer, t.GalactusLaserBeamAttackID, null);
 			writer.Write(t.GalactusLaserInitialBeamDelay);
 			writer.Write(t.GalactusLaserNumberOfBeams);
 			BinaryContentManager.Singleton.Save(writer, t.HeraldBlastAttack, null);
-			writer.Write(t.HeraldShift1HPRequirements.Min);
-			writer.Write(t.HeraldShift1HPRequirements.Max);
-			writer.Write(t.HeraldShift2HPRequirements.Min);
-			writer.Write(t.HeraldShift2HPRequirements.Max);
-			writer.Write(t.HeraldShift3HPRequirements.Min);
-			writer.Write(t.HeraldShift3HPRequirements.Max);
+			WriteRange(writer, t.HeraldShift1HPRequirements);
+			WriteRange(writer, t.HeraldShift2HPRequirements);
+			WriteRange(writer, t.HeraldShift3HPRequirements);
 			BinaryContentManager.Singleton.Save(writer, t.HeraldShiftAttack, null);
 			BinaryContentManager.Singleton.Save(writer, t.ParryAttack, null);
 			writer.Write(t.ParryFinalComboAttack1stEncounter);
 			writer.Write(t.ParryFinalComboAttack2ndEncounter);
 			writer.Write(t.ParryFinalComboAttack3rdEncounter);
-			// Only X and Y are written, matching the two floats Read uses to construct the
-			// Vector2.
-			writer.Write(t.RiseFromPitPosition.X);
-			writer.Write(t.RiseFromPitPosition.Y);
+			WriteVector2(writer, t.RiseFromPitPosition);
 			writer.Write(t.RiseFromPitVerticalSpeed);
 			BinaryContentManager.Singleton.Save(writer, t.RisingAttack, null);
 			// The animation reference is passed through the same Save path as the attack IDs.
@@ -221,5 +170,85 @@
 			deps.Add(typeof (PossessedSilverSurfer.Encounter).AssemblyQualifiedName);
 			return deps;
 		}
+		
+		// The composite values are handled in pairs from here on. Both halves of a pair must move
+		// the same primitives in the same order; changing only one of them shifts or swaps the
+		// values that are read back.
+		
+		/// <summary>
+		/// Rebuilds a range from two floats, Min then Max.
+		/// </summary>
+		private static Range ReadRange(BinaryReader reader)
+		{
+			float min = reader.ReadSingle();
+			float max = reader.ReadSingle();
+			return new Range(min, max);
+		}
+		
+		/// <summary>
+		/// Flattens a range to two floats, Min then Max.
+		/// </summary>
+		private static void WriteRange(BinaryWriter writer, Range range)
+		{
+			writer.Write(range.Min);
+			writer.Write(range.Max);
+		}
+		
+		/// <summary>
+		/// Rebuilds a Vector2 from two floats, X then Y.
+		/// </summary>
+		private static Microsoft.Xna.Framework.Vector2 ReadVector2(BinaryReader reader)
+		{
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			return new Microsoft.Xna.Framework.Vector2(x, y);
+		}
+		
+		/// <summary>
+		/// Flattens a Vector2 to two floats, X then Y.
+		/// </summary>
+		private static void WriteVector2(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 vector)
+		{
+			writer.Write(vector.X);
+			writer.Write(vector.Y);
+		}
+		
+		/// <summary>
+		/// Replaces the boss's absorption spots with the stored ones. The count prefix tells how
+		/// many X/Y pairs follow. For example, a count of 2 means 4 + 2 × 8 = 20 bytes.
+		/// </summary>
+		private static void ReadCosmicAbsorptionSpots(BinaryReader reader, PossessedSilverSurfer t)
+		{
+			int count = reader.ReadInt32();
+			// Write never stores a negative count, so one here means the data is damaged or the
+			// reader has lost its place. The existing spots are left alone in that case.
+			if (count < 0)
+			{
+				throw new InvalidDataException("CosmicAbsorptionSpots has a negative count: " + count);
+			}
+			
+			// A supplied instance may already hold spots; they must not mix with the stored ones.
+			t.CosmicAbsorptionSpots.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				PropertyVector2 element = new PropertyVector2();
+				element.X = reader.ReadSingle();
+				element.Y = reader.ReadSingle();
+				t.CosmicAbsorptionSpots.Add(element);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the number of absorption spots as an Int32, then each spot's X and Y.
+		/// </summary>
+		private static void WriteCosmicAbsorptionSpots(BinaryWriter writer, PossessedSilverSurfer t)
+		{
+			writer.Write(t.CosmicAbsorptionSpots.Count);
+			for (int i = 0; i < t.CosmicAbsorptionSpots.Count; i++)
+			{
+				writer.Write(t.CosmicAbsorptionSpots[i].X);
+				writer.Write(t.CosmicAbsorptionSpots[i].Y);
+			}
+		}
 	}
 }
